Quote requests do not follow the item checkboxes consistently. Requesting a quote for one category always sends every item in it, even when the user has ticked only a few. The page-wide request sends only ticked items but names every category on the estimate, and with nothing ticked it carries on with an empty request.

A single-category request should send just the ticked items, or the whole category when none are ticked. A page-wide request should name only the categories it draws items from, and should tell the user when nothing is selected instead of opening.

There are two ways into a quote request here, and they treat the isSelected flags differently. The parameterless editQRs gathers items through a Where on isSelected, so it honours the ticks. The overload that takes an Orders_Items_Cats loops over QuoteItemsGridData with no filter, and its own summary says it sends all of the items, not only the selected ones. A user who ticks two rows in a category and asks for a quote on that category gets every row in the request.

The page-wide path has a gap of its own. It filters the items but appends _cats.Name to ordername for every category in _ordercats, whether or not that category contributed anything. With "Roof" and "Walls" on the estimate and one ticked item in "Walls", the request holds one item while ordername comes out as "Roof Walls ". Whoever reads that name is led to expect roofing work that is not in the list.

The same path never asks whether anything is ticked at all. With no ticks, _partsOrig stays empty and ordername still lists every category, so the method heads for the dialog with a name and no content. An empty request is of little use to anyone, and the page already has AlertDialogs.openDialog for telling the user what to do next.

For the single-category overload I let the ticks narrow the request and fall back to the full category when there are none. I prefer that to an optional parameter on the method. The existing caller passes only the category, so a flag that defaults to the present behaviour would do nothing until some other code set it. The ticks already say what the user wants, and the fallback keeps the one-click request for a whole category working for everyone who never ticks anything.

The two paths therefore differ on purpose when nothing is ticked. Asking for a quote on one category already states a scope, so sending all of it is a sensible reading. The page-wide request has no scope apart from the ticks, and silently sending the entire estimate would be a much bigger surprise than a message. So that one shows a "Nothing selected" alert and stops, and I put the check ahead of the spinner so nothing flashes up before the message.

In the page-wide loop I take each category's ticked items into a local list, skip the category when that list is empty, and otherwise add the items and then the name. Items and name now depend on the same list, so they cannot disagree. For the "Roof" and "Walls" example with one tick in "Walls", the request still holds that one item and ordername becomes "Walls ". With ticks in both it remains "Roof Walls ", trailing space included, because I leave the way the name is built alone.

For the single-category case, take "Kitchen" with five items of which two are ticked. Today _partsOrig ends up with five entries; with the new lines it holds the two ticked ones in their grid order. With no ticks it holds all five, as now, and with all five ticked the result is again the same five. A category with no items still gives an empty list, since the fallback adds an empty collection. The name is "Kitchen " in each of these cases.

The early exit returns true. Both callers simply await these methods and ignore the result, so a different value would tell nobody anything, and true keeps the method's result as it is. The signatures stay as they are too, so the calls with and without a category compile as before. What callers do notice is the narrower item list, the shorter name and the alert, and those are the point of the work.

One thing still has to be checked: the ticks are read after the category has been saved, so the save must leave isSelected alone. It probably does, because the page-wide path already relies on that order for its own filter. If a save did clear the flags, the single-category path would fall back to the whole category without saying so, which makes this worth confirming by hand. I keep the same order in both methods so that they stand or fall together.

A test should pin the list and the name handed to the dialog: two ticks out of five give two items, no ticks give five, and a page-wide request with ticks only in "Walls" gives "Walls " and none of the "Roof" items. It should also confirm that a page-wide request with no ticks raises the alert and never reaches the dialog. The summaries on both methods and the comment above the collecting loop describe the old rules, so they change along with the code, and the file's opening comment gains a short statement of the rule so that the difference between the two paths reads as intended.

@@ -9,6 +9,8 @@
  * spinners, and the render flags canRenderQR, canRenderPlans, canshowSub and
  * EstimatesConfirmEmailSvisible. Emails are built by rendering Razor email templates to HTML
  * strings with ComponentRenderer and passing the result to ProcessAlertEmail.
+ * Quote requests follow the isSelected flags: a page-wide request needs at least one selected
+ * item, while a single-category request falls back to the whole category when none is selected.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -127,10 +129,19 @@
 
         /// <summary>
         /// Saves every category that has a selected item, then opens the quote-request dialog with
-        /// all selected items from all categories.
+        /// all selected items from all categories, named after the categories they come from. When
+        /// nothing is selected it shows an alert instead, without saving or opening the dialog.
         /// </summary>
         public async Task<bool> editQRs()
         {
+            // The selection is the only scope a page-wide request has, so without one there is
+            // nothing to ask a quote for.
+            if (!_ordercats.Any(x => x.QuoteItemsGridData.Any(y => y.isSelected)))
+            {
+                AlertDialogs.openDialog("Nothing selected", "Select the checkbox next to the items you want quoted, then request the quote again.");
+
+                return true;
+            }
 
             if (SpinnerObj2 != null)
             {
@@ -166,21 +177,23 @@
             }
 
 
-            // Only selected items are collected, but every category name is added to ordername,
-            // including categories with no selection.
+            // Only selected items are collected, and only the categories they come from are added
+            // to ordername, so the name matches the contents of the request.
             List<QuickEstimateItemSelection> _partsOrig = new();
             string ordername = "";
 
             foreach (var _cats in _ordercats)
             {
-
-                foreach (var _quote in _cats.QuoteItemsGridData.Where(x => x.isSelected))
-                {
-                    _partsOrig.Add(_quote);
-
-                }
-
-                // Each name is followed by a space, so categories "Roof" and "Walls" give "Roof
+                var _selected = _cats.QuoteItemsGridData.Where(x => x.isSelected).ToList();
+
+                if (_selected.Count == 0)
+                {
+                    continue;
+                }
+
+                _partsOrig.AddRange(_selected);
+
+                // Each name is followed by a space, so selections in "Roof" and "Walls" give "Roof
                 // Walls ", with a trailing space.
                 ordername = ordername + _cats.Name + " ";
             }
@@ -196,8 +209,8 @@
 
 
         /// <summary>
-        /// Single-category version of editQRs. It saves only the given category and sends all of
-        /// its items to the dialog, not only the selected ones.
+        /// Single-category version of editQRs. It saves only the given category and sends its
+        /// selected items to the dialog, or all of its items when none is selected.
         /// </summary>
         public async Task<bool> editQRs(Orders_Items_Cats _cats)
         {
@@ -236,10 +249,17 @@
             string ordername = ""; 
                
 
-                foreach (var _quote in _cats.QuoteItemsGridData)
-                {
-                    _partsOrig.Add(_quote);
-
+                // A selection narrows the request; with nothing selected the whole category is
+                // sent, because the user has already chosen the category itself.
+                var _selected = _cats.QuoteItemsGridData.Where(x => x.isSelected).ToList();
+
+                if (_selected.Count > 0)
+                {
+                    _partsOrig.AddRange(_selected);
+                }
+                else
+                {
+                    _partsOrig.AddRange(_cats.QuoteItemsGridData);
                 }
 
                 // With one category, ordername is its name plus a space; for "Kitchen" it becomes
